The skill effect that stretches the lifetime of effects its owner applies has no limits beyond its chance. Every effect the owner sends qualifies, whoever receives it, as often as the roll succeeds, and the stretched lifetime has no ceiling. Designers need to narrow it per skill through three optional JSON keys: scaleReceiver (All, Self or Others, relative to the owner), maxScaleTimes (how many lifetimes one instance may change) and maxScaledLifeTime (the ceiling scaling may reach, without ever shortening an effect that is already longer). Configurations without these keys must behave exactly as they do today.

Today the only selection in CheckIsTrigger at this point is the comparison of sender with owner, and its comment says outright that it does not matter who receives the effect. After that comes Release, which rolls probability plus fAddprobability against Rnd() and, on success, multiplies triggerEffect.data.lifeTime by doubles. A buff the owner puts on itself and a stun it puts on an opponent are therefore treated alike. A skill meant to prolong only one of the two cannot be expressed, and a strong factor can only be tamed by lowering the chance or the factor for everything.

I want three limits, because they answer three separate questions: who receives the effect, how often the scaling may happen, and how far it may go. The receiver is already at hand as _target, so comparing it with owner needs nothing new from the role class. A friend-or-foe split would be useful too, but it depends on how roles expose their side, which I would have to check, so I settle for self versus others. That distinction rests only on values this method already holds.

The settings belong beside doubles in the constructor and follow its pattern: an optional key, read through its text form, so a number works whether it is written as a number or as a string. I prefix the key names with the idea of scaling because the base class may read keys from the same JSON object, and a plain name such as maxTimes is more likely to clash. With a key absent, its field keeps a default that means no limit, and zero or a negative number means the same for the two numeric ones.

For scaleReceiver I parse the text into a small private enum, ignoring case. A misspelt name then throws while the effect is being constructed, just as a malformed doubles value makes float.Parse throw. Falling back silently to All would be gentler, but the skill would then stretch effects its author meant to exclude, and nothing would point at the typo. Enum parsing also accepts numerals, which I can live with; the documented values are the three names.

The receiver and count checks go before the call to Release rather than next to the multiplication. Release first runs base.Release(), which probably has bookkeeping of its own, and then draws a random number. An added effect that the configuration excludes should cause neither. When no limit is configured the check always passes, so the same calls and the same random draws happen in the same order as now, which matters if battles are replayed from a seed.

The ceiling needs more care than a plain minimum. Take doubles 2 and a ceiling of 12. An effect with lifeTime 8 becomes 16 under the present line; with the ceiling it ends at 12. An effect that already has lifeTime 15 becomes 30 today, and a plain minimum would cut it to 12, so a skill meant to prolong would shorten it. I keep the lifetime from before the multiplication and, when the ceiling is passed, settle on the larger of that value and the ceiling, so it stays at 15.

Nothing stops doubles from being below one. With doubles 0.5 and the same ceiling, a lifeTime of 30 becomes 15 today. That is above 12, but it is a reduction, and restoring the old value of 30 would undo what the skill is for. The ceiling therefore applies only when the multiplication has made the lifetime longer, and this case still gives 15. The same condition leaves negative lifetimes alone when the factor is above one, should any configuration use them as a marker.

I count an application only if the lifetime really changed. In the example with 15 and a ceiling of 12 the roll succeeds but nothing is gained, and spending one of a limited number of uses on that would look like a fault to the player. The counter lives in the instance, so the limit lasts as long as the instance does. The factory creates the effect with a battle argument through the existing constructor, whose signature I leave alone, so an instance is probably not reused across battles, though that is worth confirming.

One thing I leave as it is: the factor is written into the effect's data object. If that object is shared between several applications, repeated successes would compound, and the ceiling would merely bound the growth. Whether it is shared has to be checked where the data is created, and changing the place of the write would alter results for existing skills. I keep the old lifetime in a var so that the code does not depend on the exact floating-point type of lifeTime.

Tests should first pin the case without new keys: both receivers qualify, 5 becomes 10 with doubles 2, and repeated successes are unlimited. With Self, an effect sent to another role must leave the random source untouched; with Others, the same holds for one sent to the owner. With maxScaleTimes 1, a second qualifying effect keeps its lifetime, while a first one already above the ceiling does not use up the allowance. The ceiling cases are 8 to 12, 15 staying at 15, and 30 to 15 with a factor of 0.5.

@@ -3,6 +3,9 @@
  * sender of an effect being added. CheckIsTrigger listens to SOMEONE_ADD_EFFECT, stores the added
  * effect in triggerEffect, and calls Release. Release rolls against probability plus
  * fAddprobability and multiplies triggerEffect.data.lifeTime by doubles on success.
+ * Three optional JSON keys narrow this: scaleReceiver picks who must receive the added effect,
+ * maxScaleTimes limits how many lifetimes this instance changes, and maxScaledLifeTime is the
+ * ceiling that scaling can reach.
  */
 using SOLRAZO.Battle;
 
@@ -11,6 +14,9 @@
     //一定几率使onwer施加的效果翻倍
     public class RoleSkillEffect0074 : SOLRAZORoleSkillEffectBase
     {
+        // Who must receive the added effect, seen from the owner. The names are the JSON values.
+        enum ScaleReceiver { All, Self, Others }
+
         SOLRAZOBattleRole trigger;
         SOLRAZORoleSkillEffectBase triggerEffect;
         public RoleSkillEffect0074(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -37,10 +43,30 @@
                 // work.
                 doubles = float.Parse(((object)tempJsonData).ToString());
             }
+            //获取接受者限制参数
+            if (_jsonData.TryGetValue("scaleReceiver", out tempJsonData))
+            {
+                // An unknown name throws here, like a malformed number does.
+                scaleReceiver = (ScaleReceiver)System.Enum.Parse(typeof(ScaleReceiver), ((object)tempJsonData).ToString(), true);
+            }
+            //获取最大翻倍次数参数
+            if (_jsonData.TryGetValue("maxScaleTimes", out tempJsonData))
+            {
+                maxScaleTimes = int.Parse(((object)tempJsonData).ToString());
+            }
+            //获取翻倍后持续时间上限参数
+            if (_jsonData.TryGetValue("maxScaledLifeTime", out tempJsonData))
+            {
+                maxScaledLifeTime = float.Parse(((object)tempJsonData).ToString());
+            }
         }
 
         float probability = 0;//概率
         float doubles = 1;//翻倍
+        ScaleReceiver scaleReceiver = ScaleReceiver.All;//接受者限制
+        int maxScaleTimes = 0;//最大翻倍次数,小于等于0表示不限制
+        int scaledTimes = 0;//已翻倍次数
+        float maxScaledLifeTime = 0;//翻倍后持续时间上限,小于等于0表示不限制
         public override void AddEventListener()
         {
             TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_EFFECT, ReceiveBattleEvent);
@@ -65,12 +91,29 @@
             {
                 return;
             }
-            // Only effects sent by the owner qualify, whoever receives them.
+            // Only effects sent by the owner qualify.
             if (sender != owner)
             {
                 return;
             }
+            // Checked before Release, so an excluded effect does not roll.
+            if (!IsWithinLimits(_target))
+            {
+                return;
+            }
             Release();
+        }
+        bool IsWithinLimits(SOLRAZOBattleRole _target)
+        {
+            if (maxScaleTimes > 0 && scaledTimes >= maxScaleTimes)
+            {
+                return false;
+            }
+            if (scaleReceiver == ScaleReceiver.All)
+            {
+                return true;
+            }
+            return (_target == owner) == (scaleReceiver == ScaleReceiver.Self);
         }
         public override bool Release()
         {
@@ -82,9 +125,21 @@
             // 0.3; with doubles 2, a lifeTime of 5 becomes 10.
             if (probability+fAddprobability > TheBattle.battleManager.random.Rnd())
             {
+                var oldLifeTime = triggerEffect.data.lifeTime;
                 // The factor is written into the effect's data object, not into a field of the
                 // effect.
                 triggerEffect.data.lifeTime *= doubles;
+                // The ceiling only holds back growth: it never shortens an effect that was
+                // already longer, and a factor below 1 is not touched by it.
+                if (maxScaledLifeTime > 0 && triggerEffect.data.lifeTime > oldLifeTime && triggerEffect.data.lifeTime > maxScaledLifeTime)
+                {
+                    triggerEffect.data.lifeTime = oldLifeTime > maxScaledLifeTime ? oldLifeTime : maxScaledLifeTime;
+                }
+                // A success that changes nothing does not use up maxScaleTimes.
+                if (triggerEffect.data.lifeTime != oldLifeTime)
+                {
+                    scaledTimes++;
+                }
             }
             return true;
         }
